Reviewing values before a save should have no effect on them unless the save goes ahead. Today, opening the confirmation window marks every reviewed value active. If the user then cancels or closes the window, the values keep whatever flags the window left on them, and the selection the review arrived with is lost. Closing without saving, by any route, should leave each value's active flag as it was before the window opened. While the window is open, it should also be able to offer a way back to that original selection, available only when the current one differs.

The window works directly on the review's own values. The constructor takes the review out of the region's Context, blanks the Context, and sets AllSelected to true. The comment there says plainly that this marks every reviewed value active. So the flags that came with the review are overwritten before the user sees anything, and nothing in the constructor notes what they were.

Cancel then does nothing but close the window. Since the ticks are written straight onto the shared items, closing is not the same as backing out: the forced activation from opening and any ticks made since both stay behind. Whoever handed over the review probably still holds those same objects, and would find them changed by a window the user declined.

Take a review with three values whose IsActive flags are true, false, true. Under the present lines, opening turns them into true, true, true. The user unticks the first, giving false, true, true, and presses Cancel. The window closes and the items remain false, true, true, which is neither what came in nor anything the user confirmed. With the new lines the same steps end at true, false, true.

The cause is that there is no record of the incoming state, so the core of the work is to take one at the right moment. That moment is after the review is fetched and before AllSelected is assigned, because the setter pushes its value onto the items. I put the call there with a comment about the order, since moving it below the assignment would quietly record all true.

I considered letting the window edit a private set of flags and writing them to the items only on OK. That is arguably cleaner, but ReviewValues exposes the items themselves, the view presumably binds its check boxes to their IsActive, and the save command receives that same collection. Working on copies would mean changing what the view binds to and what the save receives. Remembering and restoring keeps both as they are.

For the record I use a list of pairs, each holding a value and its flag, rather than a dictionary keyed by value. A dictionary would depend on how ValueInfo defines equality, and would throw if the collection held two entries that compare equal. A list has neither concern, and the only operation I need is walking it from start to end. The flag is read as IsActive == true, the same kind of comparison UpdateAllSelected uses.

The next question is where to restore. Doing it in OnCancel would cover the Cancel button only. A RadWindow can also be dismissed from its title bar, and the window's own code closes it through the view model's Window property without going through the cancel command. All of those end in the window's Closed event, so I attach a handler in the Window setter. If closing is vetoed, Closed does not fire and the ticks stay while the window is still in use, which is the right outcome.

The setter detaches from a previous window before attaching to the next, and accepts null on either side. In practice the window assigns itself once after creating the view model, but a setter that hooks an event should not leave an old window attached. The handler takes plain EventArgs, which is enough because it only needs to know that the window has closed.

OK must not trigger the restore, since its Close call raises the same event. I set a flag in OnOk after the save command returns and before the window closes, and the handler skips the restore when it is set. Setting it after Execute matters: if the save throws, OnOk never reaches Close, the window stays open, and the user may then cancel. Nothing has been confirmed at that point, so the flags should still go back. The arguments passed to the save command are unchanged, and so are the item flags it sees.

The same record also serves the second need. Because opening ticks everything, a user whose review arrived with some values inactive has no way to get that selection back except from memory. ResetSelectionCommand puts it back while the window is open, using the same restore routine as closing. I keep the initial all-ticked state, because that is how the window starts today and changing it is a separate decision. The view still needs a button bound to the command before users can reach it.

The command should be available only when there is something to undo. CanResetSelection compares each item's current flag with the recorded one. In the example above it is true right after opening, because the second value went from false to true. After a reset the items read true, false, true, the header becomes null, and the command is disabled. If all three values arrive active, it starts disabled and becomes available once one is unticked. With an empty review there is nothing to compare, so it stays disabled.

That availability has to be re-evaluated when ticks change. The header setter is the natural place: the window calls UpdateAllSelected, presumably as items are ticked, and the result is assigned through AllSelected. Raising the change notification at the end of the setter covers both the header box and single items. It also means the command has to exist before the constructor's first assignment to AllSelected, so I create it next to the recording step rather than beside OK and Cancel.

Restoring finishes by calling UpdateAllSelected so that the header agrees with the items. Setting an item's flag may make the view call that method in the middle of the loop. This is harmless: it yields true only when no item is inactive and false only when none is active, so whatever it pushes back matches what the items already hold, and the loop then carries on to the remaining values. One thing to check is timing: if the window animates its closing, Closed may arrive slightly after Close returns, so callers should look at the flags once the window has actually closed.

Tests should pin down the incoming flags true, false, true through several paths: closing without a save gives them back, a completed OK leaves the ticked state alone, and a save command that throws followed by a close gives them back. Others should check that reset returns the items to the recorded flags with a null header, and that its availability goes from true to false across that step. A review whose values all arrive active should start with the reset unavailable.

@@ -3,8 +3,10 @@
  * SaveValuesReview from the main region's Context and then clears that Context. A tri-state
  * AllSelected both reflects and sets the IsActive flag of every reviewed value: true or false is
  * pushed to each item, while null leaves items as they are. OK passes the commit flag and the
- * values to the review's save command and closes the window, and Cancel only closes it; Window
- * must be assigned before either command runs.
+ * values to the review's save command and closes the window, and Cancel closes it without saving.
+ * The IsActive flags the review came with are remembered: a window that closes without a save puts
+ * them back, and ResetSelectionCommand does the same while it is open. Window must be assigned
+ * before OK or Cancel runs, and its Closed event is what puts the flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private RadWindow _window;
         private Nullable<bool> bAllSelected;
         private bool _bCommitChanges;
+        // The IsActive flags as the review brought them, taken before the window changes any.
+        private readonly List<KeyValuePair<ValueInfo, bool>> _incomingSelection = new List<KeyValuePair<ValueInfo, bool>>();
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand<object> _resetSelectionCommand;
+        // Set once the save command has returned; from then on the flags on the items stand.
+        private bool _bSaved;
 
         public LeaveSettingWindowViewModel()
         {
@@ -41,6 +48,11 @@
             _saveReview = (SaveValuesReview)_regionManager.Regions["MainRegion"].Context;
             _regionManager.Regions["MainRegion"].Context = "";
 
+            // Both steps must come before AllSelected is set below: its setter overwrites the
+            // flags and refreshes the reset command.
+            this.RememberIncomingSelection();
+            _resetSelectionCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(this.OnResetSelection, this.CanResetSelection);
+
             // Setting true here also marks every reviewed value active, through
             // UpdateSelectedValues.
             this.AllSelected = true;
@@ -55,7 +67,14 @@
         public RadWindow Window
         {
             get { return _window; }
-            set { _window = value; }
+            set
+            {
+                if (_window != null)
+                    _window.Closed -= this.OnWindowClosed;
+                _window = value;
+                if (_window != null)
+                    _window.Closed += this.OnWindowClosed;
+            }
         }
 
         public Nullable<bool> AllSelected
@@ -66,6 +85,7 @@
                 bAllSelected = value;
                 OnPropertyChanged("AllSelected");
                 this.UpdateSelectedValues(value);
+                _resetSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,13 +113,38 @@
             lArgs.Add(this.CommitChanges);
             lArgs.Add(this.ReviewValues);
             this._saveReview.SaveCommand.Execute(lArgs);
+            // Stays unset when the save throws, so that closing the window afterwards still puts
+            // the flags back.
+            this._bSaved = true;
             this.Window.Close();
         }
 
+        // Cancel only has to close the window: OnWindowClosed puts the flags back, and it also
+        // covers a window that is closed in any other way.
         public ICommand CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
             this.Window.Close();
+        }
+
+        public ICommand ResetSelectionCommand
+        {
+            get { return _resetSelectionCommand; }
+        }
+        public void OnResetSelection(object arg)
+        {
+            this.RestoreIncomingSelection();
+        }
+
+        // There is something to reset as soon as one value differs from its incoming flag.
+        public bool CanResetSelection(object arg)
+        {
+            foreach (KeyValuePair<ValueInfo, bool> incoming in this._incomingSelection)
+            {
+                if ((incoming.Key.IsActive == true) != incoming.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,6 +178,30 @@
             this.AllSelected = null;
         }
 
+        private void RememberIncomingSelection()
+        {
+            foreach (ValueInfo value in this._saveReview.SaveValues)
+            {
+                this._incomingSelection.Add(new KeyValuePair<ValueInfo, bool>(value, value.IsActive == true));
+            }
+        }
+
+        private void RestoreIncomingSelection()
+        {
+            foreach (KeyValuePair<ValueInfo, bool> incoming in this._incomingSelection)
+            {
+                incoming.Key.IsActive = incoming.Value;
+            }
+            // Brings the header and the reset command in line with the restored items.
+            this.UpdateAllSelected();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (!this._bSaved)
+                this.RestoreIncomingSelection();
+        }
+
         private void UpdateSelectedValues(Nullable<bool> bValue)
         {
             if (bValue.HasValue == true)
